Looking up or registering a log folder checks whether the application code exists and then acts on the answer in a separate call. If another writer removes or adds that entry in between, the caller gets GeneralFailure, although nothing is broken. Let the service cope with such concurrent changes. A lookup whose entry has just vanished should report FailedApplicationCodeNotFound. A registration that was overtaken should still store the caller's entry and return Registered. Such recovered conflicts need no error log entry. Genuine faults must still be logged and returned as GeneralFailure, so callers can trust that status.

Both operations have the same shape: ask the context whether the code exists, then make a second call that is only right if the answer still holds. The comment in the lookup says so openly, stating that the two calls read the repository separately and that an entry removed between them surfaces as GeneralFailure. Registration picks Update or Add from the same kind of check and has the same gap in both directions.

The gap matters because GeneralFailure is meant to say that something is wrong with the store. The service is registered as a singleton behind ILogFolderInfoService, so one instance probably serves overlapping requests, and two first registrations of the same code are an ordinary event. A caller that receives GeneralFailure there cannot tell a lost race from a damaged repository, even though each status it would need already exists.

Take a lookup for APP1 where the existence check returns true, the entry is then removed, and GetByApplicationCode throws. Today the exception leaves the block and the result is GeneralFailure with a null entry. With the new behaviour the code is checked again, the answer is false, the helper returns null, and the existing null test turns that into FailedApplicationCodeNotFound. That is the same answer the caller would have had by asking a moment later.

Now take a registration of APP1 with C:\Logs\App1 where the check returns false and another writer adds APP1 first. Add then throws, assuming the context refuses duplicates, which it probably does, and the caller sees GeneralFailure. In the new version the second check returns true, which differs from the first, so the service calls Update with the caller's entry and returns Registered. The reverse case, where Update fails because the entry is gone, switches to Add in the same way. The later writer wins, as it would had the two calls simply run one after the other.

I considered a lock around each check and its follow-up call. It would only order calls through this one instance, and would do nothing about another process or another user of the same context. It would also make every lookup wait, while the conflict itself is rare. Reacting to the failure costs one extra existence check, and only once something has already thrown.

I also considered catching the specific not-found exception. That would cover the vanished entry but not the duplicate on Add, whose exception type I would have to assume. Asking the store again whether the code exists is a more direct test of what I want to know, and it works for all three cases. It also keeps other faults apart: if reading an entry fails while the entry is still there, existence has not changed and the exception goes on to the general handling.

The second check sits in an exception filter on purpose. If the repository is unreachable, that check will probably throw as well, and C# treats a throwing filter as false. The first exception then carries on unchanged to the outer handler, so the log shows the original cause and not a follow-up failure. A conflict that is recovered leaves no error entry, since the caller gets a correct result.

Registration switches only once. If the entry is added and removed again so quickly that the second attempt fails too, that exception reaches the outer handler and the caller gets GeneralFailure, as before. Looping until it succeeds could keep a request busy indefinitely for very little gain. One assumption should be checked in the repository: a failed Add must not leave the entry half stored in memory. If it did, the second check would see it, and Update, which writes only when the stored entry differs, might do nothing while Registered is returned.

Tests with a substituted context should pin each conflict: existence true then false with a throwing get gives FailedApplicationCodeNotFound, false then true with a throwing Add leads to exactly one Update and Registered, and true then false with a throwing Update leads to one Add. As counterparts, a throwing call with unchanged existence, a second check that itself throws, and a second attempt that fails must all still give GeneralFailure. The header and the two inline comments describe the old outcome or leave the conflict out, so they have to be brought in line.

@@ -1,8 +1,10 @@
 /*
  * Turns the context's lookup and change calls into status results. A lookup returns Found with the
  * entry, FailedApplicationCodeNotFound, or GeneralFailure. Registration adds a new entry or
- * updates the existing one for the same code. Exceptions from the context or repository are logged
- * and mapped to GeneralFailure instead of propagating.
+ * updates the existing one for the same code. An entry that another writer adds or removes in the
+ * middle of a call is not a failure: the lookup reports it as not found, and the registration
+ * switches once between adding and updating. Other exceptions from the context or repository are
+ * logged and mapped to GeneralFailure instead of propagating.
  */
 using System;
 using VELNONOR.AppDiagnostics.SupportData.Logs.DataContracts;
@@ -28,12 +30,12 @@
             {
                 // Checks existence first so a missing code gives the not-found status instead of
                 // an EntityNotFoundException. The two calls read the repository separately, so an
-                // entry removed between them surfaces as GeneralFailure.
+                // entry removed between them is checked for again and reported as not found too.
                 var result = _logsContext.ExistsWithApplicationCode(applicationCode);
                 LogFolderInfo info = null;
                 if (result)
                 {
-                    info = _logsContext.GetByApplicationCode(applicationCode);
+                    info = GetUnlessRemoved(applicationCode);
                 }
 
                 return info == null ? (OperationResultStatus.FailedApplicationCodeNotFound, null) :
@@ -47,19 +49,35 @@
             return (OperationResultStatus.GeneralFailure, null);
         }
 
+        private LogFolderInfo GetUnlessRemoved(string applicationCode)
+        {
+            try
+            {
+                return _logsContext.GetByApplicationCode(applicationCode);
+            }
+            catch (Exception) when (!_logsContext.ExistsWithApplicationCode(applicationCode))
+            {
+                // If the check in the filter throws, the filter counts as false and the first
+                // exception goes on to the caller.
+                return null;
+            }
+        }
+
         public RegistryLogFolderPathResultStatus RegisterLogFolderPath(LogFolderInfo logFolderInfo)
         {
             try
             {
                 // An upsert keyed by application code. Update writes only when the stored entry
-                // differs, yet Registered is returned either way.
-                if (_logsContext.ExistsWithApplicationCode(logFolderInfo.ApplicationCode))
+                // differs, yet Registered is returned either way. If the entry appeared or vanished
+                // after the existence check, the opposite operation is tried once.
+                var exists = _logsContext.ExistsWithApplicationCode(logFolderInfo.ApplicationCode);
+                try
                 {
-                    _logsContext.Update(logFolderInfo);
+                    AddOrUpdate(logFolderInfo, exists);
                 }
-                else
+                catch (Exception) when (_logsContext.ExistsWithApplicationCode(logFolderInfo.ApplicationCode) != exists)
                 {
-                    _logsContext.Add(logFolderInfo);
+                    AddOrUpdate(logFolderInfo, !exists);
                 }
 
                 return RegistryLogFolderPathResultStatus.Registered;
@@ -70,5 +88,17 @@
                 return RegistryLogFolderPathResultStatus.GeneralFailure;
             }
         }
+
+        private void AddOrUpdate(LogFolderInfo logFolderInfo, bool exists)
+        {
+            if (exists)
+            {
+                _logsContext.Update(logFolderInfo);
+            }
+            else
+            {
+                _logsContext.Add(logFolderInfo);
+            }
+        }
     }
 }
